A temporary script source never cleans up: disposing a TempFileScriptSource leaves its script on disk, so callers must track and delete the file themselves or let temp scripts pile up. Someone creating one from a file path should be able to ask for the file to be removed on disposal. This must be opt-in: existing constructor calls, and sources created from a URI, keep leaving the file alone, as do script store sources. Disposal must not fail if the file is locked, protected or already gone. Classes deriving from stored sources should also be able to add their own cleanup, as the existing comments promise.

TempFileScriptSource describes itself as a temporary file containing a script, and it is disposable, yet its disposal does nothing for the file. Dispose calls a private Dispose(bool), which checks isDisposed, sets it and returns. The comment there says so openly: the class holds no resources of its own and disposal only sets the flag. So whoever writes a script to a temp location and wraps it in this class still has to remember the path and delete the file, even though the wrapper's end of life is the natural moment for it.

There is a second awkwardness in the same lines. The comment on Dispose says that users should override only Dispose(bool disposing), but that method is private in both TempFileScriptSource and ScriptStoreScriptSource. Nobody can override it. The two classes also carry the same disposal code word for word, so any real cleanup would have to be threaded through one copy while the other drifts. I want one disposal path in StoredScriptSource with a proper hook, and the temp class using that hook.

In the base class, Dispose checks and sets isDisposed, then calls a protected virtual Dispose(bool), then suppresses finalization. I put the guard in the public method rather than in the hook so that every override runs at most once per instance without keeping its own flag. With the guard inside the base hook, an override that did its work before calling base would repeat that work on every call, and each derived class would have to defend against that separately.

The base hook is empty, because a stored source as such owns nothing. That makes the disposal region in ScriptStoreScriptSource redundant, and it can go. Disposing a store source still has no effect on the file: today it sets a flag, and afterwards the inherited method sets a flag and calls an empty hook. I note this in its summary, since the sibling class now can delete a file and a reader may wonder whether this one does too.

Ownership has to be opt-in. Disposing a TempFileScriptSource today leaves the file in place, and some caller probably reads or deletes that file afterwards. If disposal suddenly removed it, such code would break without any compile error. So the existing string constructor delegates to a new overload with deleteOnDispose set to false, and the Uri constructor keeps going straight to the base with no owned path recorded.

The interesting question is which path to delete. The obvious source is FilePath.LocalPath, but the string constructor builds its URI by putting "file://" in front of the raw path, and that text is then parsed as a URI. Characters with a meaning in URIs are not escaped. Deleting whatever LocalPath yields could therefore hit a different file from the one the caller passed, which is far worse than leaving a file behind.

Take "/tmp/a#b.ps1". The URI text is "file:///tmp/a#b.ps1", so "#b.ps1" becomes the fragment and LocalPath is "/tmp/a". Under the present lines this does no harm on disposal, because nothing is deleted and "/tmp/a#b.ps1" simply stays. Under the new lines with deleteOnDispose true, ownedFilePath is taken from the string itself, so "/tmp/a#b.ps1" is deleted and "/tmp/a" is not touched. A percent sequence such as "%20" in a file name is the same kind of trap, and it is avoided in the same way.

I considered fixing the URI construction as well, but FilePath is public, and other code probably depends on its current text. The new overload passes exactly the same expression to the base constructor, so FilePath comes out as it does today for any given string. Keeping the owned path separately solves the deletion problem without disturbing that.

The same concern is why I do not offer a deleting variant for the Uri constructor. Given only a Uri, the class cannot tell whether a fragment was intended or is the tail of a file name, nor whether the URI points to a file at all. Someone who wants cleanup has the path at hand when they create the temp file, so the string form is enough.

The stored path goes through Path.GetFullPath. The parameter is documented as a full path, but nothing enforces that, and a relative one would otherwise be resolved against whatever the current directory happens to be at disposal time. Resolving it at construction pins the file. It also means that a null or empty path combined with deleteOnDispose true is rejected at construction rather than surfacing during disposal. With false, the call to GetFullPath is never reached, so existing callers see none of this.

For a plain case, take "/tmp/run1.ps1". Created with the one-argument constructor and disposed, the file remains, both now and afterwards. Created with true as the second argument and disposed, the file is deleted. A second Dispose returns at the isDisposed check, so if something else has since created a new "/tmp/run1.ps1", that one survives.

Disposal usually runs at the end of a using block, where an exception would mask the one that matters. File.Delete is already quiet when the file does not exist, and a missing directory raises a DirectoryNotFoundException, which is an IOException. A file held open on Windows also raises IOException, and a read-only or protected one raises UnauthorizedAccessException. I catch just those two and leave the file behind. Anything else would point to a real bug and should surface. Because the hook runs once, there is no later retry, and the summary on the class should say plainly that deletion is best effort.

I do not add a finalizer. Deleting files from the finalizer thread at an unpredictable moment could pull a script away from code that still uses its path but has dropped the source object. Only an explicit Dispose deletes, and the check on disposing keeps that true should a derived class ever add a finalizer of its own. For classes elsewhere that derive from StoredScriptSource, an existing override of Dispose() keeps working; one that declares its own Dispose(bool) may now get a hiding warning, which still has to be checked across the solution.

Tests should pin down that the one-argument constructor and the Uri constructor leave an existing file in place after disposal, and that the opted-in form removes it. A file name containing '#' beside a decoy with the truncated name is the most valuable case. Beyond those I want a double dispose with the file recreated in between, a file that was deleted beforehand, one that is locked on Windows, and a ScriptStoreScriptSource whose file survives. A small derived class that counts hook calls would confirm that the hook runs exactly once.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using Telbezo.Palplus.SampleLibrary;
 
 namespace Telbezo.Palplus.SampleLibrary
 {
     /// <summary>
     /// Abstract base class of a StoredScriptSource
+    /// <para>Derived classes that own something release it in Dispose(bool disposing).</para>
     /// </summary>
     public abstract class StoredScriptSource : ScriptSource
     {
@@ -18,6 +20,33 @@
         }
 
         public Uri FilePath { get; private set; }
+
+        #region IDisposable implementation
+        private bool isDisposed;
+
+        /// <summary>
+        /// IDisposable.Dispose() implementation.
+        /// <para>Note: Derived classes should override ONLY Dispose(bool disposing), which is called once.</para>
+        /// </summary>
+        public override void Dispose()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+            isDisposed = true;
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases what this source owns. A stored source owns nothing by default.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> when called from Dispose().</param>
+        protected virtual void Dispose(bool disposing)
+        {
+        }
+        #endregion
 
         #region Overrides of ScriptSource
 
@@ -57,6 +86,8 @@
 
     /// <summary>
     /// Represents a temporary file containing a script.
+    /// <para>The file is left in place on disposal unless its deletion is requested at construction.
+    /// Deletion is best effort: a file that is locked or protected stays behind.</para>
     /// </summary>
     public class TempFileScriptSource : StoredScriptSource
     {
@@ -65,9 +96,25 @@
         /// </summary>
         /// <param name="fullFilePath">The full file path.</param>
         public TempFileScriptSource(string fullFilePath)
-            : this(new System.Uri("file://" + fullFilePath))
+            : this(fullFilePath, false)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Telbezo.Palplus.SampleLibrary.TempFileScriptSource" /> class.
+        /// </summary>
+        /// <param name="fullFilePath">The full file path.</param>
+        /// <param name="deleteOnDispose"><c>true</c> to delete the file when this instance is disposed.</param>
+        public TempFileScriptSource(string fullFilePath, bool deleteOnDispose)
+            : base(new System.Uri("file://" + fullFilePath))
+        {
+            if (deleteOnDispose)
+            {
+                // Taken from the string, not from FilePath: the URI would cut the path at a '#'
+                // and unescape '%' sequences, and so could name a different file.
+                ownedFilePath = Path.GetFullPath(fullFilePath);
+            }
         }
 
         /// <summary>
@@ -80,32 +127,38 @@
         }
 
         #region IDisposable implementation
+        // Null unless this instance has to delete the file.
+        private readonly string ownedFilePath;
+
         /// <summary>
-        /// IDisposable.Dispose() implementation.
-        /// <para>Note: We leave this public and virtual to guarantee that user's can override ONLY IDispose.Dispose(bool disposing)</para>
+        /// Deletes the file if that was requested at construction.
         /// </summary>
-        public override void Dispose()
+        /// <param name="disposing"><c>true</c> when called from Dispose().</param>
+        protected override void Dispose(bool disposing)
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private bool isDisposed;
-
-        private void Dispose(bool disposing)
-        {
-            if (isDisposed)
+            if (disposing && ownedFilePath != null)
             {
-                return;
+                try
+                {
+                    File.Delete(ownedFilePath);
+                }
+                catch (IOException)
+                {
+                    // In use or its directory is gone; disposal must not throw.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; disposal must not throw.
+                }
             }
-            // Holds no resources of its own; disposal only sets the flag.
-            isDisposed = true;
+            base.Dispose(disposing);
         }
         #endregion
     }
 
     /// <summary>
     /// Represents a script file stored in the script store.
+    /// <para>Disposing it never touches the stored file.</para>
     /// </summary>
     public class ScriptStoreScriptSource : StoredScriptSource
     {
@@ -118,29 +171,5 @@
             : base(localPath)
         {
         }
-
-        #region IDisposable implementation
-        /// <summary>
-        /// IDisposable.Dispose() implementation.
-        /// <para>Note: We leave this public and virtual to guarantee that user's can override ONLY IDispose.Dispose(bool disposing)</para>
-        /// </summary>
-        public override void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private bool isDisposed;
-
-        private void Dispose(bool disposing)
-        {
-            if (isDisposed)
-            {
-                return;
-            }
-            // Holds no resources of its own; disposal only sets the flag.
-            isDisposed = true;
-        }
-        #endregion
     }
 }
